When the design code changes while HIT elements are still loading, the minimum QsD follows the new code although the run was started for the old one. The finished list can then contain records that should have been left out, or lack records that belong in it. A run should filter by the design code it was started with, from beginning to end, and a later change should count from the next run. Progress also stands still while records are being left out because of their QsD; it should advance for every record, skipped or not. The limits themselves must stay as they are.

Each run receives its input through the run argument, which GetRunArgument fills with the database path and the value of m_designCode at that moment. The loader then works from that argument, called p. The minimum QsD is the exception: the present lines compare this.m_designCode with "US HIT2" and set cx to 10 or leave it at 0. So one run has two sources for the same fact, a snapshot and a live field.

The two can differ because cx is worked out after records has been taken from queryDataBaseTask.Result, that is, once the query is over. The DesignCode setter only records the value, and nothing in it holds back a change while the worker is busy. The setter is probably called on the UI thread, so the whole duration of the query is a window in which the field can move away from the argument. The window is as long as the database is slow, so this is more than a theoretical race.

Take a dd record with a QsD of 8 and a run started under US HIT2. If the field is switched to some other code during the query, cx stays 0, the threshold with the 0.001 margin is -0.001, and the record passes into a list meant for US HIT2. With the limit taken from p.DesignCode, cx is 10, the threshold is 9.999, and 8 is rejected. The opposite switch is just as wrong today: a run started under another code suddenly gets 10 and loses that record, whereas it should get 0 and keep it.

The smallest cure is to replace the field by p.DesignCode in the condition. I go slightly further and put the choice of limit into a private static method, GetMinimumQsD, that takes the code as its parameter. Being static, it has no route to m_designCode, so the same slip cannot creep back in unnoticed. Locking the field or rejecting changes during a run would be heavier and would not help, since the snapshot already exists and is the right value. Starting a new run from the setter would be a change of behaviour that nobody needs for this fix.

The second fault sits in the same filter. The progress is computed at the bottom of the loop body, and the comment on the dd check admits that a skipped record also skips the update for its index. With 200 records of which indexes 50 to 149 are rejected, the last value before the gap is 24, from index 49, and the next one is 75, from index 150. In between the user sees a loader that seems stuck.

I move the calculation to the top of the loop body, before the record is fetched. The formula stays 100.0 / records.Count * i, and at that point exactly i records are finished, so the figure is if anything more honest than before. In the example the values now climb through 25 to 74 across the gap. Repeating the update in front of each skip would also work, but it would have to be remembered for every future filter. The division is safe for an empty result, because the body never runs then.

Three comments become false and need to follow: the one on DesignCode, which says the loader reads the code again, the one on cx, which says the limit reads the field, and the one on the dd check about the missed progress update. The cancellation check after the loop stays where it is. Callers assign DesignCode as they do today and other view models derive from this one with their own loading overrides; I still have to check that none of them hands its own argument to this loader without a design code in it.

A test should start a run under US HIT2, change the code before the query ends, and expect a dd record with QsD 8 to be absent, then do the reverse and expect it to be present. The margin deserves a case too: 9.9995 is kept under US HIT2 and 9.99 is not. For progress, a record set with a long rejected stretch should still report the values in between.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Write-only override that just records the code; it is read when building the run
-        /// argument and again inside the loader.
+        /// Write-only override that just records the code. It is read only when the run argument
+        /// is built, so a change made while a run is under way counts from the next run on.
         /// </summary>
         public override string DesignCode
         {
@@ -151,19 +151,19 @@
                 queryDataBaseTask.Wait();
             }
             var records = queryDataBaseTask.Result;
-            // Minimum QsD for records that are filtered by it: 10 under US HIT2 and 0 otherwise.
-            // It reads the field, not the parameter's design code. The 0.001 margin lets a value
-            // just below the limit pass, so 9.9995 is kept under US HIT2.
-            double cx = 0;
-            if (this.m_designCode == "US HIT2")
-            {
-                cx = 10;
-
-            }
+            // Taken from the run's own design code, the one the elements are built with, and not
+            // from the field, which may change during the query. The 0.001 margin used below lets a
+            // value just below the limit pass, so 9.9995 is kept under US HIT2.
+            double cx = GetMinimumQsD(p.DesignCode);
 
             var result = new List<Hit2Element>();
             for (int i = 0; i < records.Count; i++)
             {
+                // Reported before the record is examined, when i records are done, so that a record
+                // skipped below still moves the progress on.
+                var progressPercent = 100.0 / records.Count * i;
+                percentNotifier.ProgressPercent = (int)progressPercent;
+
                 var record = records[i];
                 switch (record.MainType.ToLower())
                 {
@@ -177,8 +177,7 @@
 
                     case "dvl":
                         // Among the expanded types, only dd is filtered by QsD, and a missing QsD
-                        // never filters; a skipped record also skips the progress update for its
-                        // index.
+                        // never filters.
                         if (record.MainType.ToLower() == "dd") 
                         { 
 
@@ -224,9 +223,6 @@
                         record.Height += 30;
                         break;
                 }
-
-                var progressPercent = 100.0 / records.Count * i;
-                percentNotifier.ProgressPercent = (int)progressPercent;
             }
 
             // Cancellation is checked only once the loop ends; the ordered result is set only when
@@ -240,5 +236,19 @@
             //***QueryDataBase completeted
             percentNotifier.ProgressPercent = 100;
         }
+
+        /// <summary>
+        /// Minimum QsD for records that are filtered by it: 10 under US HIT2 and 0 otherwise.
+        /// Static on purpose, so that it depends on the given design code alone and never on the
+        /// current state of the view model.
+        /// </summary>
+        private static double GetMinimumQsD(string designCode)
+        {
+            if (designCode == "US HIT2")
+            {
+                return 10;
+            }
+            return 0;
+        }
     }
 }
